The proposal panel acts on state that may be out of date by the time it is used. Marriage is read once when the panel opens, so a player who marries while it is open can still propose. While a request waits for its reply, the player can send another or pick someone else, and the reply is then applied to whoever is selected at that moment. The panel should close as soon as it next notices the marriage, allow one outstanding proposal at a time, and tie confirmation, request and reply to the same friend.

The panel keeps two pieces of state that age badly: mIsMarried and mProposeInfo. Init copies the first from MarriageManager once, and its own comment says later checks use that copy. The second is the current selection, and it doubles as the target named in the dialog, the target of the request and the subject of the reply. Those are four different moments, and nothing holds the selection still between them.

The marriage copy makes the check in OnPropose almost meaningless. If the player is married when Init runs, the panel ends at once. If not, the flag is false and nothing I can see in Init, OnResume or OnPropose sets it again. So the tip for propose_fail_for_married in OnPropose guards a case that the panel practically never reaches, while the real case, marrying while the panel is open, goes straight past it.

That case is plausible from this code alone. Status 9608 shows the TargetHasPreposeToYou tip and hands the friend to MailManager.AddMarriageMsg, so the player is probably expected to leave for the message, accept there, and come back. On return, OnResume only looks at the ring count. Take a player with isMarried false on opening and true on return: today mIsMarried stays false, the ring icons refresh and Propose goes on to the ring check. With the new lines, OnResume reads true, broadcasts close_button with 10117, shows the married tip and ends the panel.

I put the live read and the closing steps in one method, EndIfMarried, used by Init, OnResume, OnPropose and Send. Reading isMarried directly at each place would be shorter, but the broadcast, the tip and End belong together, and repeating them four times invites drift. mIsMarried stays as a field with a narrower meaning: it turns true when the marriage is first noticed. A later call then returns true without a second broadcast or tip, which matters if OnResume still fires after Init has already ended the panel.

The visible consequence in OnPropose is that a married player now sees the panel close along with the same tip, where the present branch shows the tip alone. That matches what Init already does, so I consider it the consistent outcome. The marriage check still comes before the ring and the selection, so the order of tips for an unmarried player does not move.

The second problem is the target. Send already admits that the dialog callback runs later, because it checks mProposeInfo for null again. But it only covers the selection having been cleared, not having been changed. The dialog text is formatted with the nickname at the time it opens, while targetGpId is taken from mProposeInfo when the callback runs. If the two differ, the player confirms one name and the request goes to another.

So OnPropose stores the friend in mConfirmInfo just before the dialog is created, and Send takes its target from there. I considered a lambda capturing the friend, which would avoid a field. This file passes only named methods as callbacks, though, and the class is built around an LSharpBehavior, so I would rather not depend on closures behaving well in that environment. A field is plain and follows the style already here.

The reply has the same weakness for longer, since it waits on the network. Say friend A has uid 501 and friend B has uid 777. The player confirms A, then picks B while waiting. If the answer is 9608, the present lines call AddMarriageMsg with B, who has nothing to do with it. With the new lines the request carries 501, mSentInfo holds A, and the message is added for A whatever the label says by then.

Success has a matching fault. In the same sequence, the present OnSuccess calls SelectOne(null) regardless, so B vanishes from the label although nothing was sent to B. I compare uid values instead: 777 against 501 leaves B selected, while a selection still holding 501 is cleared as today. I compare uid and not the reference, because the drop list may well hand over a fresh FriendInfo for the same friend, and that friend should still be cleared after a success.

One remembered target is only enough if there is one request. At present nothing in OnPropose or Send prevents a second one: until the reply arrives, the selection is still set and the button still leads to the dialog. Two requests for A could go out, the first success would set mProposeInfo to null, and a 9608 on the second would pass null to AddMarriageMsg. A non-null mSentInfo therefore also means that a request is outstanding, and both OnPropose and Send return early on it. A queue of targets would also work, but a player has no use for overlapping proposals.

The early return is silent. A tip would be kinder, but it needs a text key, and I have no evidence that a suitable one exists in the language data. The wait should normally be short, and the reply always brings a tip of its own. In Send, mSentInfo is set before the command goes to SocketManager, so a failure reported immediately would still find its target. mConfirmInfo is cleared at the same point, which means a stray repeat of the dialog callback after the reply gets the existing ChooeseOnePropose tip.

Both reply handlers move mSentInfo into a local and clear the field before doing anything else. That way an exception while processing currencies or reading the status cannot leave the button dead. What remains is a request that never gets either callback; the panel would then refuse proposals until it is reopened. I expect SocketNetCommand to report a timeout through the failure callback, but that has to be checked before relying on it.

OnSuccess currently calls OnResume(null) just to refresh the icons. Once OnResume may also close the panel, that shortcut is wrong: ending the panel in the middle of a success handler, with label updates still to follow, is not something I want. I split the icon part out as RefreshRingIcon, let OnResume call it when the player is not married, and let OnSuccess call it directly. Its body is the existing ring condition, so the icons behave as before.

Tests should pin the sequences and not the fields. With isMarried turning true between opening and resuming, there should be one broadcast, one tip and one End, and no more on a second resume. With a request out, a second confirmation should produce no command. With A sent and B picked, 9608 should add the message for A, and success should leave B on the label; with A still picked, success should restore the placeholder. After any failure, a new proposal must be possible again.

@@ -1,10 +1,11 @@
 /*
  * Drives the proposal panel. The constructor sets the text and listeners and then runs Init, which
  * closes the panel at once if the player is married. Otherwise Init shows the ring icon that
- * matches the count of item mRingId and, when that count is zero, offers to go and buy one. The
- * player picks a friend through ProposeDropPanelCtr. OnPropose checks marriage, the ring and the
- * selection before asking for confirmation, and Send posts the request. Success clears the
- * selection, and each failure status maps to its own tip.
+ * matches the count of item mRingId and, when that count is zero, offers to go and buy one. Both
+ * are checked again on resume. The player picks a friend through ProposeDropPanelCtr. OnPropose
+ * checks marriage, the ring and the selection before asking for confirmation, and Send posts the
+ * request for the friend named in the dialog. Only one request is out at a time, and its reply is
+ * applied to the friend it was sent for. Each failure status maps to its own tip.
  */
 using UnityEngine;
 
@@ -36,12 +37,22 @@
 		
 		/// <summary>
 		/// The chosen friend. It is null until one is picked and is reset to null after a
-		/// successful send.
+		/// successful send, unless another friend has been picked in the meantime.
 		/// </summary>
 		FriendInfo mProposeInfo;
 		
 		/// <summary>
-		/// Married flag copied once in Init; later checks use this copy.
+		/// The friend named in the confirm dialog. Send uses this one, whatever is selected by then.
+		/// </summary>
+		FriendInfo mConfirmInfo;
+		
+		/// <summary>
+		/// The friend whose request is waiting for a reply. It is null when no request is out.
+		/// </summary>
+		FriendInfo mSentInfo;
+		
+		/// <summary>
+		/// Turns true when EndIfMarried first finds the player married and ends the panel.
 		/// </summary>
 		bool mIsMarried;
 		
@@ -73,15 +84,31 @@
 			Init();
 		}
 		
+		/// <summary>
+		/// Reads the current marriage state and returns true when the player is married. The first
+		/// time that happens it broadcasts close_button with 10117, shows a tip and ends the panel.
+		/// </summary>
+		private bool EndIfMarried()
+		{
+			if (mIsMarried){
+				return true;
+			}
+			
+			mIsMarried = MarriageManager.GetInstance ().isMarried;
+			if (!mIsMarried){
+				return false;
+			}
+			
+			EventNotificationCenter.GetInstance().Broadcast<int>("close_button", 10117);
+			WeakTipController.Create(LanguageManager.GetInstance().GetText("propose_fail_for_married"),true);
+			mRoot.End();
+			return true;
+		}
+		
 		private void Init()
 		{
-			mIsMarried = MarriageManager.GetInstance ().isMarried;
-			if (mIsMarried){
-				// When already married, it broadcasts close_button with 10117, shows a tip and
-				// ends the panel without checking the ring.
-				EventNotificationCenter.GetInstance().Broadcast<int>("close_button", 10117);
-				WeakTipController.Create(LanguageManager.GetInstance().GetText("propose_fail_for_married"),true);
-				mRoot.End();
+			// When already married, the panel ends without checking the ring.
+			if (EndIfMarried()){
 				return;
 			}
 			
@@ -126,12 +153,21 @@
 			UIEventListener.Get (mSelectBtn).onClick = OnSelect;
 			UIEventListener.Get (mProposeBtn).onClick = OnPropose;
 			UIEventListener.Get (mNoneRingIcon).onClick = OnCreateGetPath;
-			// Resume re-checks the ring count, so the icons update after returning from another
-			// page.
+			// Resume re-checks marriage and the ring count, so the panel closes or the icons update
+			// after returning from another page.
 			mRoot.AddEventListener("OnResume", OnResume, mBehavior.gameObject.GetInstanceID().ToString());
 		}
 
 		void OnResume(GameObject go)
+		{
+			if (EndIfMarried()){
+				return;
+			}
+			
+			RefreshRingIcon();
+		}
+		
+		private void RefreshRingIcon()
 		{
 			if (KnapsackManager.GetInstance().GetItemNum(mRingId) == 0){
 				mHaveRingIcon.SetActive(false);
@@ -148,13 +184,17 @@
 		}
 		
 		/// <summary>
-		/// Checks run in order: married, ring count, then whether a friend has been chosen. Only
-		/// after all three does the confirm dialog name the target.
+		/// Does nothing while an earlier request waits for its reply. Otherwise checks run in order:
+		/// married, ring count, then whether a friend has been chosen. Only after all three does the
+		/// confirm dialog name the target.
 		/// </summary>
 		private void OnPropose(GameObject go)
 		{
-			if (mIsMarried){
-				WeakTipController.Create(LanguageManager.GetInstance().GetText("propose_fail_for_married"), true);
+			if (mSentInfo != null){
+				return;
+			}
+			
+			if (EndIfMarried()){
 				return;
 			}
 			
@@ -169,6 +209,8 @@
 				return;
 			}
 			
+			// Keep the friend that the dialog names, since the selection may change before Send.
+			mConfirmInfo = mProposeInfo;
             TalraTo.ConfirmDlg.CreateConfirm(
                 Send,
                 null,
@@ -180,33 +222,46 @@
 
 		private void Send(GameObject go)
 		{
-			// Checked again because the dialog's callback runs later, after the choice could have
-			// been cleared.
-			if (mProposeInfo == null){
+			// Checked again because the dialog's callback runs later, after a request could have
+			// gone out or the player could have married.
+			if (mSentInfo != null || EndIfMarried()){
+				return;
+			}
+			
+			if (mConfirmInfo == null){
 				WeakTipController.Create(LanguageManager.GetInstance().GetText("ChooeseOnePropose"),true);
 				return;
 			}
 			
+			mSentInfo = mConfirmInfo;
+			mConfirmInfo = null;
 			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_PROPOSE_REQUEST, OnSuccess, OnFaill);
 			cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-			cmd.AddField("targetGpId", mProposeInfo.uid);
+			cmd.AddField("targetGpId", mSentInfo.uid);
 			SocketManager.GetInstance ().Send (cmd);
 		}
 		
 		void OnSuccess(JsonValue json)
 		{
-			// After a successful send, currencies are processed, the ring icons refreshed and the
-			// selection cleared.
+			FriendInfo sentInfo = mSentInfo;
+			mSentInfo = null;
+			// After a successful send, currencies are processed and the ring icons refreshed. The
+			// selection is cleared only if it is still the friend the request was sent for.
 			RewardManager.GetInstance().ProcessCurrency(json, false, false);
-			OnResume(null);
-			SelectOne(null);
+			RefreshRingIcon();
+			if (mProposeInfo != null && mProposeInfo.uid == sentInfo.uid){
+				SelectOne(null);
+			}
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("propose_send_success"), true);
 		}
 		
 		private void OnFaill(JsonValue json)
 		{
+			FriendInfo sentInfo = mSentInfo;
+			mSentInfo = null;
 			// Status codes 9602, 9601 and 9608 each show their own tip, and anything else shows a
-			// generic failure tip. Code 9608 also adds a marriage message for the chosen friend.
+			// generic failure tip. Code 9608 also adds a marriage message for the friend the
+			// request was sent for.
 			if (json.Get("sc").GetInt() == 9602){
 				WeakTipController.Create(LanguageManager.GetInstance().GetText("propose_send_fail_for_target_married"), true);
 			}else if (json.Get("sc").GetInt() == 9601){
@@ -215,7 +270,7 @@
             else if (json.Get("sc").GetInt() == 9608)
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("TargetHasPreposeToYou"), true);
-                MailManager.GetInstance().AddMarriageMsg(mProposeInfo);
+                MailManager.GetInstance().AddMarriageMsg(sentInfo);
             }
             else{
 				WeakTipController.Create(LanguageManager.GetInstance().GetText("ProposeFail"), true);
